Doodads handed to the LOD manager for a named group are silently lost when that group has not registered yet. Registration happens whenever each group object initialises, so whether a doodad ends up grouped depends on which of the two happens to run first. A scene can then load with some doodads never switching LOD, and nothing reports it. Doodads that arrive before their group should be kept and given to the group once it registers. `Release` should forget them along with everything else, so a reset leaves nothing behind.

Today `AddDoodadToGroup` looks up a registered `AlbenorLODGroup` by GameObject name with `mGroupObjects.Find`. If none matches, it returns at once. Groups only enter `mGroupObjects` through `AddDecal`, which `LODObject` calls for itself when it initialises. So the lookup depends on ordering. Suppose a loader places a doodad and calls `AddDoodadToGroup("Trees", bush)` before the "Trees" group has run its initialisation. The bush is dropped and never reaches `AddItem`. The comment above the lookup even says the doodad is silently left ungrouped. That describes the gap; it does not justify it.

The caller should not have to know whether the group exists yet. I want the manager to hold such doodads and pass them on when a group with that name registers. Another fix would be to make `AddDoodadToGroup` report failure through a return value, but that pushes the retry problem onto every caller, and the manager is the one place that sees registrations happen. Creating a placeholder group object on demand is also wrong. The manager has never built groups, and a group has its own component state that it should set up itself.

The pending store is a static dictionary from group name to a list of GameObjects. It sits beside the other static registries and lives as long as they do. In `AddDoodadToGroup`, when `Find` returns null, the doodad goes into that name's list, and a doodad already in the list is not added again. The path where a group already exists is unchanged: `group.AddItem(doodad)` is called exactly as before. A call like the existing one, `LODManager.AddDoodadToGroup("Trees", bush)` after the group has registered, behaves the same as now.

Names need care. A null `groupName` could never match under the old code, because `X.name == null` is false for a live object, so it just returned. A dictionary key cannot be null, so in the missing-group branch I return early for a null name and keep that old outcome. I also return early for a null doodad in that branch, because queuing nothing is pointless. Those null-doodad calls also returned silently before, since the group was missing.

On the registration side, `AddDecal` flushes the pending list right after it adds a new group to `mGroupObjects`. The flush reads the list for `group.name`, removes the key first, and then calls `AddItem` for each entry. Because the list is detached before the loop, a re-entrant call cannot disturb it. Only the first group that registers under a name receives the doodads, which matches `Find` taking the first match. A doodad destroyed while it waited compares equal to null under Unity's overloaded equality, so it is skipped rather than passed to `AddItem`. If `AddDecal` returns early because the group is already in the list, nothing is flushed. That can only matter if a group was renamed after registering, and I accept that.

`Release` clears the pending dictionary as well as the two lists. Otherwise a test or scene reset would leave queued doodads that attach to an unrelated group of the same name later. The header comment says the static lists are emptied only by `Release`, but that is not true for the new store, since a flush also removes its entries. I rewrite the comment in `AddDoodadToGroup` because it would otherwise be false.

Here is an example. Today, `AddDoodadToGroup("Trees", bush)` followed by the "Trees" group registering leaves the bush ungrouped with no trace. With the new lines, the call stores the bush under "Trees". When the group's `AddDecal` runs, it calls `AddItem(bush)` once and drops the key. If the same bush is queued twice before the group arrives, it is still handed over once. If the bush is destroyed before registration, nothing is handed over.

Tests should pin down several things. A doodad added before its group registers ends up in the group. The order "group first, then doodad" behaves as before. After `Release`, a group that registers later receives nothing from before the reset. A null group name neither throws nor queues anything. A second group registering with the same name receives nothing that was already handed out.

@@ -15,6 +15,9 @@
     static List<LODObjDecal> mDecalObjects = new List<LODObjDecal>();
 
 	static List<AlbenorLODGroup> mGroupObjects = new List<AlbenorLODGroup>();
+
+	// Doodads whose group has not registered yet, keyed by group name.
+	static Dictionary<string, List<GameObject>> mPendingDoodads = new Dictionary<string, List<GameObject>>();
 
     static GameObject mObserver;
 
@@ -67,6 +70,7 @@
 				return ;
 
 			mGroupObjects.Add(obj as AlbenorLODGroup);
+			FlushPendingDoodads(obj as AlbenorLODGroup);
 		}
         
     }
@@ -74,11 +78,41 @@
 	static public void AddDoodadToGroup(string groupName, GameObject doodad)
 	{
 		// Matches on the GameObject name and takes the first match; if no group with that name is
-		// registered yet, the doodad is silently left ungrouped.
+		// registered yet, the doodad is held back and handed to the first group of that name that
+		// registers later.
 		AlbenorLODGroup group = mGroupObjects.Find(X=>X.name== groupName);
-		if(group == null)return ;
+		if(group == null)
+		{
+			if(groupName == null || doodad == null)return ;
+
+			List<GameObject> pending;
+			if(!mPendingDoodads.TryGetValue(groupName, out pending))
+			{
+				pending = new List<GameObject>();
+				mPendingDoodads.Add(groupName, pending);
+			}
+
+			if(!pending.Contains(doodad))
+				pending.Add(doodad);
+			return ;
+		}
 
 		group.AddItem(doodad);
+	}
+
+	static void FlushPendingDoodads(AlbenorLODGroup group)
+	{
+		List<GameObject> pending;
+		if(!mPendingDoodads.TryGetValue(group.name, out pending))
+			return ;
+
+		mPendingDoodads.Remove(group.name);
+		foreach(GameObject doodad in pending)
+		{
+			// Doodads destroyed while waiting compare equal to null and are skipped.
+			if(doodad != null)
+				group.AddItem(doodad);
+		}
 	}
 
     static public void SetObserver(GameObject observer)
@@ -104,5 +138,8 @@
 
 		if(mDecalObjects!=null)
 			mDecalObjects.Clear();
+
+		if(mPendingDoodads!=null)
+			mPendingDoodads.Clear();
 	}
 }
